When the load-case variable file cannot be read to its end, the variable list simply comes back short. A missing file, a file without the '*' header, a file cut off before its closing '*' line and a VAR line with too few fields all look like a successful read. Engineers could then work with overrides that were never loaded.

Code that reads such a file should be able to find out whether reading ended early, why, and at which line. The variables returned must stay exactly as they are today, and bad files must still raise no exception.

The constructor opens the file, skips to the first line containing '*', and then collects a ModVariable for each line whose part before the '=' contains VAR, until another line containing '*' appears. All of this sits in a try block whose catch is empty. Whatever goes wrong, modVariables keeps the entries gathered so far and nothing else is recorded.

That leniency is probably deliberate, because a display property should not blow up over a bad text file. The gap is that the outcome is lost. Two of the failures are not even detected as such: when ReadLine returns null at the end of the file, the call to Contains raises a NullReferenceException, and a short VAR line raises an IndexOutOfRangeException when a missing token is indexed. Neither exception says anything useful about the file, so exposing their messages as they stand would not help anyone.

Take a file whose line 1 is the header, line 2 is VAR=1,M1,C1,LC1,FX,10,0, line 3 is VAR=2,M1,C1,LC1, line 4 is another full VAR line and line 5 is *END. Today line 3 splits into four tokens, so tokens[4] is out of range and reading ends. Assuming ModVariable accepts the values on line 2, Variables holds one entry, and the caller has no hint that line 4 was never reached. With the new code Variables still holds that one entry, but FailureLine is 3 and FailureReason is "The VAR line has 4 comma separated fields, but 6 are needed."

A second example is a header followed by two full VAR lines and nothing more. Today the third read inside the definitions returns null, the exception is swallowed, and Variables has two entries. Afterwards it has the same two entries, FailureLine is 3 because that is the last line read, and FailureReason is "The file ends before the closing '*' line." I report this case even though every definition present was taken, because a file that was cut short looks exactly the same as one whose author forgot the closing line.

I considered skipping a malformed VAR line and carrying on, which would load more of the file. That would change which variables existing files produce, so it is a different decision from telling the caller what happened. Letting the exception escape is no better: the properties that are set from new TMod(value).Variables would start throwing for paths they accept today. Keeping the catch and recording the failure there leaves those expressions compiling and giving the same list.

The end-of-file check belongs in one place, because both loops need it. A small private method, ReadNextLine, reads a line, throws an EndOfStreamException that names what was still expected, and otherwise increments a line counter. The header loop passes one description and the definitions loop another, so a file with no '*' at all is distinguishable from one that lacks only the closing line. The explicit exceptions go to the same catch as the accidental ones did, so control flow ends in the same place as before.

For the VAR lines I check two things before indexing. A line that contains VAR but has no '=' gives a loadCase array of length one, so loadCase[1] fails today, and it gets its own message. Then the token count must be at least six, since tokens[5] is the highest index used. I keep that limit at six and do not demand the seventh field, Value 2: lines without it are accepted now and have to remain accepted. Longer lines are also untouched.

The catch now takes an Exception and copies its Message, together with the line counter. This also covers failures that I do not phrase myself, such as a file that cannot be opened, where the line is 0 because nothing was read, or an exception from the ModVariable constructor if it parses its arguments, where the line is the one being processed. An empty file also reports line 0, with the message about the missing header.

A null or empty path is not a failure. It skips the whole block and yields an empty list, which probably means that no overrides were chosen, so FailureReason stays null and FailureLine stays 0. A null FailureReason is therefore the test for a clean result. FailureLine alone is not enough, since it is 0 both after success and when the file could not be opened. The current callers read Variables straight off a temporary object, so showing the reason to a user will require them to keep the TMod instance, and that can follow separately.

Tests should pin down a complete file with a null reason, both examples above with their lists as well as their line numbers, a VAR line without '=', a file with no '*', a missing file, and a null path. A VAR line with exactly six fields deserves its own case, because it guards the limit. The comment about the null line being swallowed would become false, so it has to be rewritten along with the loop it describes, and the class summary should mention where the failure can be found.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Reads load-case variable overrides from a text file; any read or parse failure leaves
-    /// Variables holding whatever was read before the failure.
+    /// Variables holding whatever was read before the failure, and is described by FailureReason
+    /// and FailureLine.
     /// </summary>
     internal class TMod
     {
+        // A VAR line needs the fields up to and including Value 1; Value 2 is not used.
+        private const int requiredFields = 6;
+
         private List<ModVariable> modVariables;
+        private int linesRead;
+        private int failureLine;
+        private string failureReason;
 
 
         private TMod()
@@ -51,21 +58,32 @@
                         // header.
                         do
                         {
-                            s = sr.ReadLine();
+                            s = ReadNextLine(sr, "the '*' header line");
                         }
                         while (!s.Contains("*"));
 
                         // Reading stops at the next line containing '*'; reaching the end of the
-                        // file first gives a null line and the exception is swallowed below.
-                        while(!(s = sr.ReadLine()).Contains("*"))
+                        // file first is recorded as a failure below.
+                        while(!(s = ReadNextLine(sr, "the closing '*' line")).Contains("*"))
                         {
                             string[] loadCase = s.Split(equalSplit);
                             if (loadCase[0].Contains("VAR"))
                             {
 
+                                // A malformed VAR line ends all reading.
+                                if (loadCase.Length < 2)
+                                {
+                                    throw new FormatException("The VAR line has no '='.");
+                                }
+
                                 string[] tokens = loadCase[1].Split(',');
+                                if (tokens.Length < requiredFields)
+                                {
+                                    throw new FormatException("The VAR line has " + tokens.Length + " comma separated fields, but " + requiredFields + " are needed.");
+                                }
+
                                 // Uses fields 0, 3, 4 and 5 after the '='; only field 0 has spaces
-                                // removed, and a line with fewer than six fields ends all reading.
+                                // removed.
                                 ModVariable modVariable = new ModVariable(tokens[0].Replace(" ", ""),tokens[3],tokens[4],tokens[5]);
                                 modVariables.Add(modVariable);
                             }
@@ -73,8 +91,10 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failureLine = linesRead;
+                    failureReason = ex.Message;
                 }
             }
         }
@@ -85,6 +105,35 @@
             return modVariables;
         } }
 
+        /// <summary>
+        /// Why reading ended early; null when the closing line was reached or no path was given.
+        /// </summary>
+        public string FailureReason
+        { get {
+            return failureReason;
+        } }
+
+        /// <summary>
+        /// Number, counted from 1, of the last line read when reading ended early; 0 when there
+        /// was no failure or no line could be read.
+        /// </summary>
+        public int FailureLine
+        { get {
+            return failureLine;
+        } }
+
+        // Reads and counts one line; 'expected' names what is still missing if the file ends here.
+        private string ReadNextLine(StreamReader sr, string expected)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException("The file ends before " + expected + ".");
+            }
+            linesRead++;
+            return line;
+        }
+
 
 
     }
